The host's store price and battery minutes reach each client only once, when that client joins and asks for them. If the host changes either value during a session, for example from an in-game config editor, nobody else picks it up. Clients keep the old values, and so does the host's own game until the next round starts, so store price and battery length quietly disagree across the lobby. The host's later changes should reach everyone already connected and take effect on the host too, without flooding the network while a value is still being adjusted.

Today the flow is strictly pull-based. On the host, `Register` installs a handler for the request name, and that handler calls `SendConfig(sender)`. `SendConfig` reads `Plugin.Price.Value` and `Plugin.BatteryMinutes.Value` at that moment and writes them, followed by the lit lamp ids, to the one client that asked. A client sends its request exactly once, right after registering its reply handler in the `StartOfRound.Start` postfix. The host, for its part, applies its own values once in that same postfix through `Registry.ApplyHostSettings`. Nothing looks at the config entries again, except `SendConfig` when a client asks.

The gap follows from that. Suppose the host starts at price 25 and, ten minutes into the session, raises it to 40. Under the present lines every client that joined earlier still has 25, because nothing ever pushes a message to them. The host's own game also still runs on 25, because `ApplyHostSettings` has not been called since Start. Only a client joining after the change would receive 40, since `SendConfig` reads the live entry. That leaves the lobby split three ways: the host at 25, old clients at 25, and new clients at 40. That last split is the worst part. The host's game disagrees with what it tells newcomers.

I want the host to notice the change itself, apply it locally, and send the new values to everyone connected. The reply message already carries exactly what is needed: price, minutes, count and lit ids, read back by `OnConfig` in that order. Re-using it means the wire format stays as it is, and clients need no new handler. `OnConfig` already calls `ApplyHostSettings` and re-lights the listed lamps. Re-lighting a lamp that is already lit just sets `isBeingUsed` and calls `SetLit(true, false)` again, which should be harmless. A second message name was an option, but it would only duplicate the reply path and force every client to register one more handler.

The next question is how the host notices. The config entries are only read through `.Value` in this file, and I would rather not depend on an event of the config library that the file does not already use. Polling is cheap, since it is two field reads per frame, and the file already hooks `StartOfRound` by method name. So I add a `StartOfRound` "Update" postfix that calls a new `Net.PollHostSettings`. The poll returns at once unless `_registered` is set and `IsHost` is true. Clients therefore do nothing, and if the manager was not ready at Start, the host does nothing until a later `Register` succeeds.

Polling every frame brings its own problem. A config editor with a slider changes the value on many consecutive frames. Sending a reliable, sequenced message to every client on each of those frames is wasteful and turns one change into a burst of messages. So I debounce. The host keeps the last values it saw (`_seenPrice`, `_seenMinutes`) and when they first appeared (`_seenAt`). Any difference from the last seen pair resets that timer and returns. Only once the pair has stayed unchanged for `SettleSeconds`, which is one second, and differs from what was last applied, does the host apply and broadcast. I measure time with `UnityEngine.Time.unscaledTime`, fully qualified, the same way the file already spells out `Unity.Collections.Allocator.Temp` instead of adding an import. Unscaled time keeps the delay working even if the game's time scale is changed.

I run the same example through the new code. The price goes from 25 to 40 at unscaled time 10.0. On that frame the seen pair becomes (40, minutes) with `_seenAt` at 10.0, and the poll returns. On later frames before 11.0, the pair matches what was seen, but `now - _seenAt` is below 1, so the poll returns again. On the first frame at or after 11.0, the applied pair becomes (40, minutes), `Registry.ApplyHostSettings(40, minutes)` runs on the host, and `BroadcastConfig` sends the message. With clients 1 and 2 connected alongside the host, that means one message each to 1 and 2. Each of them logs "price 40" from `OnConfig`. Every frame after that returns early, because the pair equals the applied pair.

The baseline has to be set before any of this can work. Otherwise the first poll would treat the starting values as a change. In the server branch of `Register` I set the applied and seen pairs from the live config. The `StartOfRound.Start` postfix applies those same values right after `Register` returns, so the host's `Registry` and the baseline agree from the start. `Register` already runs again after `Unregister` clears `_registered`, so each round re-seeds the baseline. I do not need to reset the new fields in `Unregister`.

There is one consistency point in `SendConfig`. If it kept reading `Plugin.Price.Value` directly, a client joining during the settle second would receive the new value while the host still runs on the old one. So `SendConfig` now writes `_appliedPrice` and `_appliedMinutes`, the values the host has actually applied. A joiner during that window gets the old pair, and a moment later it gets the new pair from the broadcast like everyone else. Outside such a window the applied pair equals the config entries, so what a joining client receives is unchanged.

For the broadcast I loop over `mgr.ConnectedClientsIds` and call `SendConfig` for each id except `NetworkManager.ServerClientId`. The existing comment in `Register` already notes that 0 is the server's client id. The host never registers a handler for the reply name, and it has just applied the values itself, so sending to it would at best be dropped as unhandled. I use the per-client loop rather than a send-to-all call because it skips the host explicitly. It also keeps the single `Send` path, with its writer sizing, unchanged. Each call to `SendConfig` gathers the lit ids afresh, which costs nothing at lobby sizes. `ConnectedClientsIds` is only valid on the server, and the poll has already checked `IsHost`.

Some edge cases. If the host shuts down before `OnDestroy` runs, `IsHost` becomes false, because `IsServer` drops, and polling stops. If the value is changed and then changed back within the second, the seen pair ends equal to the applied pair and nothing is sent. A change made while no clients are connected still applies on the host, and the loop simply sends nothing. Float minutes are compared exactly. That is fine here, because config values are stable between edits, and any edit that does change the number should count as a change.

The header comment at the top currently describes only the join-time exchange, so I extend it to mention the Update postfix, the settle delay and the broadcast. Its sentence that the host answers only the client that asked stays, since the request handler still does exactly that. The comment in the Start postfix, that the host never receives a config message, stays true as well.

A test should pin down a few things. A single change produces exactly one broadcast, and only after the value has held for a second. A burst of changes yields one message carrying the final values. The host's `Registry` receives the same pair that clients receive. The host's own client id is never a target. A client joining mid-settle gets the previously applied pair. The read order in `OnConfig` needs no new test, because the payload layout is exactly what it is today.

@@ -3,8 +3,11 @@
  * client through two named custom messages. A Harmony postfix on StartOfRound.Start calls
  * Register. On the host it listens for requests. On a client it listens for the reply and then
  * sends a request. The host answers only the client that asked: it writes price, minutes, a count
- * and that many network object ids, which OnConfig reads back in the same order. A prefix on
- * StartOfRound.OnDestroy unregisters both names, so the next round registers again.
+ * and that many network object ids, which OnConfig reads back in the same order. A postfix on
+ * StartOfRound.Update lets the host notice when its price or minutes change mid-session; once the
+ * new values have held for a moment it applies them itself and sends the same message to every
+ * connected client. A prefix on StartOfRound.OnDestroy unregisters both names, so the next round
+ * registers again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
     /// clears it.
     /// </summary>
     private static bool _registered;
+    /// <summary>
+    /// Price and minutes the host last applied and hands out; replies to joiners and broadcasts
+    /// both send these, so every client ends up with what the host itself runs on.
+    /// </summary>
+    private static int _appliedPrice;
+    private static float _appliedMinutes;
+    /// <summary>
+    /// The most recent config values the host saw and when they first appeared, so a setting that
+    /// is still being changed (a slider being dragged) is not sent on every frame.
+    /// </summary>
+    private static int _seenPrice;
+    private static float _seenMinutes;
+    private static float _seenAt;
+    private const float SettleSeconds = 1f;
 
     public static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
 
@@ -38,7 +55,13 @@
         if (_registered || mgr == null || mgr.CustomMessagingManager == null) return;
         var cm = mgr.CustomMessagingManager;
         if (mgr.IsServer)
+        {
             cm.RegisterNamedMessageHandler(MsgConfigRequest, (ulong sender, FastBufferReader _) => SendConfig(sender));
+            // The values the host starts on are the baseline later changes are measured against;
+            // the StartOfRound.Start postfix applies these same values right after.
+            _appliedPrice = _seenPrice = Plugin.Price.Value;
+            _appliedMinutes = _seenMinutes = Plugin.BatteryMinutes.Value;
+        }
         else
         {
             // The reply handler is registered before the request goes out, so the host's answer
@@ -74,9 +97,11 @@
             if (it != null && it.isBeingUsed && it.IsSpawned) lit.Add(it.NetworkObjectId);
         Send(MsgConfig, client, w =>
         {
-            int price = Plugin.Price.Value;
+            // The applied values, not the live config, so a joiner never gets a value the host is
+            // still waiting to settle and has not applied itself.
+            int price = _appliedPrice;
             w.WriteValueSafe(ref price);
-            float mins = Plugin.BatteryMinutes.Value;
+            float mins = _appliedMinutes;
             w.WriteValueSafe(ref mins);
             int count = lit.Count;
             w.WriteValueSafe(ref count);
@@ -88,6 +113,41 @@
         });
     }
 
+    /// <summary>
+    /// Called every frame on the host. Applies and pushes a changed price or battery length to
+    /// all clients once it has stayed the same for <see cref="SettleSeconds"/>.
+    /// </summary>
+    public static void PollHostSettings()
+    {
+        if (!_registered || !IsHost) return;
+        int price = Plugin.Price.Value;
+        float mins = Plugin.BatteryMinutes.Value;
+        float now = UnityEngine.Time.unscaledTime;
+        if (price != _seenPrice || mins != _seenMinutes)
+        {
+            _seenPrice = price;
+            _seenMinutes = mins;
+            _seenAt = now;
+            return;
+        }
+        if ((price == _appliedPrice && mins == _appliedMinutes) || now - _seenAt < SettleSeconds) return;
+        _appliedPrice = price;
+        _appliedMinutes = mins;
+        Registry.ApplyHostSettings(price, mins);
+        BroadcastConfig();
+        Plugin.Log.LogInfo($"Headlamp: host settings changed: price {price}, {mins:F1} min battery; sent to clients.");
+    }
+
+    private static void BroadcastConfig()
+    {
+        var mgr = NetworkManager.Singleton;
+        if (mgr == null) return;
+        // The host's own client id is the server id; it has no handler for the reply and has
+        // already applied the values, so it is skipped.
+        foreach (ulong client in mgr.ConnectedClientsIds)
+            if (client != NetworkManager.ServerClientId) SendConfig(client);
+    }
+
     private static void OnConfig(ulong sender, FastBufferReader r)
     {
         // Reads must match SendConfig's write order exactly: int, float, int, then count ulongs.
@@ -135,6 +195,10 @@
         if (Net.IsHost) Registry.ApplyHostSettings(Plugin.Price.Value, Plugin.BatteryMinutes.Value);
     }
 
+    [HarmonyPatch(typeof(StartOfRound), "Update")]
+    [HarmonyPostfix]
+    private static void StartOfRoundUpdate() => Net.PollHostSettings();
+
     [HarmonyPatch(typeof(StartOfRound), "OnDestroy")]
     [HarmonyPrefix]
     private static void StartOfRoundDestroy() => Net.Unregister();
